On the OCR breaker reset page, the "already done" and "did not trip" answers can both be held at once, and Next then records "Success" even if "did not trip" was picked last. Withdrawing an answer leaves the page claiming that one is selected, and pressing Next with no answer still marks the tripping command as tested.

The page should hold at most one answer, the latest one picked. Its selected state should follow that answer, with bound views told about both options when it changes. Without an answer, Next should record nothing. Statuses and target pages stay the same.

This page asks one question with two possible answers, but the code stores it as two unrelated booleans plus a third that is meant to summarise them. Each choice setter stores its own value and raises IsRadioButtonSelected when that value is true. Neither setter touches the other choice, and neither lowers the summary. The comment in the ResetCircuitAlreadyDone setter says as much: both flags can be true together.

That matters because OnNextClicked tests ResetCircuitAlreadyDone first. Suppose ResetCircuitAlreadyDone is set to true and then ResetCircuitDidNotTrip is set to true, with no false written in between. Under the present lines both flags are true, so the first branch wins, TripCommandStatus becomes "Success" and the page goes to TripCmdSuccessPage. The last thing the user said was that the breaker did not trip. For a trip test that is the worst way to be wrong, since a failure is stored as a pass.

Whether this happens in practice depends on the view. If the two options are radio buttons in one group with two-way bindings, the group probably writes false to the option that loses its check, and that hides the problem. I do not want the correctness of a recorded test result to rest on how a view is grouped, so the rule belongs in the view model.

The second weakness is the summary flag. Take ResetCircuitAlreadyDone set to true and then to false. Today IsRadioButtonSelected goes to true on the first write and stays there after the second, because only InitSelections lowers it. The page then says that something is selected while both choices are false. If the Next button's availability is bound to that flag, which is likely, the user can press it with no answer in place.

Pressing Next in that state exposes the third weakness. OnNextClicked sets IsTrippingCommandTested to true before it looks at the choices, so when neither is set it logs its message, navigates nowhere and writes no status, yet the product is already marked as tested. The comment in the last branch admits that the flag remains true. A product that is marked tested while its TripCommandStatus was never written by this page is a misleading record.

All three come from the same cause, which is that the state can express combinations the question does not have. I therefore store a single value, _resetOutcome, of a private enum ResetOutcome with None, AlreadyDone and DidNotTrip. The two boolean properties keep their names and types and become views of that value, so bindings and the test project, which constructs this class directly, still compile. Both choices being true is then no longer a state that can exist.

The smaller alternative is to keep the booleans and have each setter clear the other. It would work, but the setters would call each other, each would need care not to lower the summary at the wrong moment, and the summary would still have to be worked out from two fields. With one field, a single method, SetOutcome, stores the answer, sets IsRadioButtonSelected from it and notifies. I prefer one place that cannot get out of step.

Writing false needs a deliberate rule. If false simply cleared the answer, a radio group that picks the second option and then writes false to the first would wipe the new answer. So UpdateOutcome withdraws an answer only when the option receiving false is the one currently held. With DidNotTrip held, ResetCircuitAlreadyDone = false does nothing. With AlreadyDone held, the same write returns the outcome to None and lowers IsRadioButtonSelected.

The opposite order works as well. If the group first writes false to the old option and then true to the new one, the outcome passes through None and ends on the new answer. IsRadioButtonSelected drops and rises again during that exchange, which is new, but both writes probably belong to the same click and the final state is right.

Notifications have to change along with the storage. Picking one option can now turn the other off, so SetOutcome raises OnPropertyChanged for both choice properties. Without that, a bound control for the option that lost its pick could keep showing the old value. I keep IsRadioButtonSelected assigned before the choice notifications, the order the setters use today. A false written to an option that is not held no longer raises a notification, which is reasonable because nothing has changed.

Resetting becomes simpler. InitSelections currently clears the two choices and then lowers the summary explicitly, because the setters never do that. One call to SetOutcome with None covers all of it, and it always assigns IsRadioButtonSelected, even if the outcome is already None. The constructor can use the same method, so a fresh instance and a reinitialised one start alike. The testing main page calls Initialize on this view model, so a reused instance keeps starting without an answer.

In OnNextClicked the commissioning and ordinary branches differ only in whether DeviceSelected also receives the status, and that distinction is repeated for success and for failure. I move the writes into RecordTripResult, which takes the status, marks the product as tested, writes the device when commissioning is selected and then writes the product. That keeps the present write order. Since it is called only from the two answered branches, the unanswered branch cannot mark anything as tested. A "Failed" result still sets IsTrippingCommandTested, as the existing comment requires.

Running the examples against the new lines: ResetCircuitAlreadyDone = true followed by ResetCircuitDidNotTrip = true leaves the outcome at DidNotTrip, ResetCircuitAlreadyDone reads false, and Next writes "Failed" and goes to TripCmdFailedPage. ResetCircuitAlreadyDone = true followed by false leaves the outcome at None and IsRadioButtonSelected at false. If Next is invoked anyway, it logs the same message and leaves IsTrippingCommandTested at whatever it was.

Tests should pin both picking orders, with the recorded status and the target page for each, and the rule that false on the option not held leaves the answer alone. They should also check that withdrawing the held answer lowers IsRadioButtonSelected, that picking one option raises a change for both, and that Next without an answer touches neither the tested flag nor the status. One case with commissioning selected should confirm that the device and the product receive the same status. Any existing test that expects the summary to stay raised after a choice is cleared would need to follow the new rule, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Runs the OCR trip-test step reached from TripCloseOcrAcknowledgePopupViewModel when the popup
  * was reported closed. The user picks whether the reset was done or the breaker did not trip. Next
  * writes "Success" or "Failed" to the product, and in commissioning mode also to the selected
- * device, then shows TripCmdSuccessPage or TripCmdFailedPage. It uses the same flag pattern as the
- * acknowledge page: either choice set to true raises IsRadioButtonSelected, and Initialize clears
- * all three.
+ * device, then shows TripCmdSuccessPage or TripCmdFailedPage. The two choices exclude each other
+ * and IsRadioButtonSelected follows them. Initialize clears the answer, and Next without an answer
+ * records nothing.
  */
 using System.Windows.Input;
 using Braroren.Selneren.Common.Constants;
@@ -15,11 +15,21 @@
     public class TripResetOcrCircuitBreakerViewModel : BaseViewModel
     {
         /// <summary>
-        /// Lowered only by InitSelections, because the choice setters can only raise it.
+        /// Set by SetOutcome, so that it is true only while an answer is picked.
         /// </summary>
         private bool _isRadioButtonSelected;
-        private bool _resetCircuitAlreadyDone;
-        private bool _resetCircuitDidNotTrip;
+
+        /// <summary>
+        /// The one answer picked on this page. Both choice properties are read from it.
+        /// </summary>
+        private ResetOutcome _resetOutcome = ResetOutcome.None;
+
+        private enum ResetOutcome
+        {
+            None,
+            AlreadyDone,
+            DidNotTrip
+        }
 
         public ICommand NextClickedEvent { get; set; }
         public ICommand NavigateBack { get; set; }
@@ -38,32 +48,14 @@
 
         public bool ResetCircuitAlreadyDone
         {
-            get => _resetCircuitAlreadyDone;
-            set
-            {
-                _resetCircuitAlreadyDone = value;
-                // A false value does not lower IsRadioButtonSelected. This setter also leaves
-                // ResetCircuitDidNotTrip untouched, so both flags can be true together.
-                if (_resetCircuitAlreadyDone)
-                {
-                    IsRadioButtonSelected = true;
-                }
-                OnPropertyChanged(nameof(ResetCircuitAlreadyDone));
-            }
+            get => _resetOutcome == ResetOutcome.AlreadyDone;
+            set => UpdateOutcome(ResetOutcome.AlreadyDone, value);
         }
 
         public bool ResetCircuitDidNotTrip
         {
-            get => _resetCircuitDidNotTrip;
-            set
-            {
-                _resetCircuitDidNotTrip = value;
-                if (_resetCircuitDidNotTrip)
-                {
-                    IsRadioButtonSelected = true;
-                }
-                OnPropertyChanged(nameof(ResetCircuitDidNotTrip));
-            }
+            get => _resetOutcome == ResetOutcome.DidNotTrip;
+            set => UpdateOutcome(ResetOutcome.DidNotTrip, value);
         }
         public override string Name => "TripResetOcrCircuitBreakerViewModel";
         public override string Title => "TripResetOcrCircuitBreakerViewModel";
@@ -75,9 +67,8 @@
             NextClickedEvent = new RelayCommand(x
                 => { OnNextClicked(); });
             
-            // These setters run with false, so IsRadioButtonSelected keeps its default of false.
-            ResetCircuitDidNotTrip = false;
-            ResetCircuitAlreadyDone = false;
+            // A new instance starts without an answer, just as Initialize leaves it.
+            InitSelections();
         }
 
         public override void Awake()
@@ -92,10 +83,30 @@
 
         private void InitSelections()
         {
-            ResetCircuitAlreadyDone = false;
-            ResetCircuitDidNotTrip = false;
-            // Set explicitly because clearing the two choices never lowers it.
-            IsRadioButtonSelected = false;
+            SetOutcome(ResetOutcome.None);
+        }
+
+        private void UpdateOutcome(ResetOutcome outcome, bool isPicked)
+        {
+            if (isPicked)
+            {
+                SetOutcome(outcome);
+            }
+            else if (_resetOutcome == outcome)
+            {
+                // Only the picked answer can be withdrawn. A false value for the other choice
+                // must not clear it.
+                SetOutcome(ResetOutcome.None);
+            }
+        }
+
+        private void SetOutcome(ResetOutcome outcome)
+        {
+            _resetOutcome = outcome;
+            IsRadioButtonSelected = _resetOutcome != ResetOutcome.None;
+            // Picking one choice can turn the other off, so both are announced.
+            OnPropertyChanged(nameof(ResetCircuitAlreadyDone));
+            OnPropertyChanged(nameof(ResetCircuitDidNotTrip));
         }
 
         public override void OnExit()
@@ -104,52 +115,35 @@
 
         private void OnNextClicked()
         {
-            // Unlike the acknowledge page, the failure branch here keeps this flag true.
-            ConstantsProperties.GetProduct().IsTrippingCommandTested = true;
-            
-            // The success flag is tested first, so if both flags are true the result is recorded
-            // as "Success".
             if (ResetCircuitAlreadyDone)
             {
-                
-                if (ConstantsProperties.IsCommissioningSelected)
-                {
-                    // Commissioning mode writes the same status to both the device and the product
-                    // before navigating.
-                    ConstantsProperties.DeviceSelected.TripCommandStatus = "Success";
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Success";
-                    NavigateEvent("TripCmdSuccessPage");
-                }
-                else
-                {
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Success";
-                    NavigateEvent("TripCmdSuccessPage");
-                }
-                
+                RecordTripResult("Success");
+                NavigateEvent("TripCmdSuccessPage");
             }
             else if (ResetCircuitDidNotTrip)
             {
-                
-                if (ConstantsProperties.IsCommissioningSelected)
-                {
-                    ConstantsProperties.DeviceSelected.TripCommandStatus = "Failed";
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Failed";
-                    NavigateEvent("TripCmdFailedPage");
-                }
-                else
-                {
-                    ConstantsProperties.GetProduct().TripCommandStatus = "Failed";
-                    NavigateEvent("TripCmdFailedPage");
-                }
-                
+                RecordTripResult("Failed");
+                NavigateEvent("TripCmdFailedPage");
             }
             else
             {
-                // Reached only when neither choice is set. Nothing is navigated, but the tested
-                // flag set above remains true.
+                // Reached only when neither choice is set. Nothing is recorded or navigated.
                 LogManager.GetCurrentClassLogger().Info(
                     "This case should never happen (TripResetOcrCircuitBreakerViewModel - OnNextClicked)");
             }
+        }
+
+        private void RecordTripResult(string status)
+        {
+            // Unlike the acknowledge page, a "Failed" result here keeps this flag true.
+            ConstantsProperties.GetProduct().IsTrippingCommandTested = true;
+
+            // Commissioning mode writes the same status to both the device and the product.
+            if (ConstantsProperties.IsCommissioningSelected)
+            {
+                ConstantsProperties.DeviceSelected.TripCommandStatus = status;
+            }
+            ConstantsProperties.GetProduct().TripCommandStatus = status;
         }
 
         private void OnNavigateBack(object obj)
